When an enemy group dies, the next kill can drop a powerup. The drop is picked at random from the powerups the group's hazard qualifies for. If that pick is already lying in the scene, or its button is already showing, nothing drops at all. The armed drop is still used up, even when other qualifying powerups are free. This quietly cuts drop rates once a player holds a powerup or leaves one on the ground.

I want an inspector option that draws only from the qualifying powerups that are actually free. It should be off by default so existing scenes behave exactly as today.

Today DrawPowerup first fills powerupsToGenerate with every entry of powerupsAll whose threshold the dead group's hazard meets. The threshold is minEnemyGroupHazard plus the range times minRequiredHazard. If the list is not empty, it calls Random.Range once to choose an index. Only then does it check whether that one choice is occupied. It looks for a clone of the powerup's button under the PowerupButtons object, and for a clone of the powerup itself anywhere in the scene. If either is found, it returns null. The comment above that check says so directly: no other candidate is tried. EnemyKilled then sets allowedToGenerate to false regardless, so the drop earned by killing the whole group is gone.

The cause is the order of the steps. The occupancy test runs after the draw, on a single candidate, when it should act as a filter on the candidate list. Take two qualifying powerups, A and B, where a clone of A is already in the scene. The draw returns index 0 about half the time. That gives A, the A clone is found, and the result is null. So half of those drops vanish, even though B could have been placed. With one free and three occupied candidates, three quarters of the drops vanish.

I want the fix to be opt-in. The current behaviour may be deliberate for some designers: holding a powerup makes further drops rarer, which works as a soft balance lever. The component is added from code in one of the scene set-ups, and it is looked up in the rule tests. Both rely on the serialized defaults. I add a public bool, skipOccupiedPowerups. A C# bool field defaults to false, so anything that adds the component or loads an existing scene keeps today's results.

The occupancy test is currently written inline against powerupsToGenerate[drawnIndex]. I need it both for filtering the whole list and for the existing single-pick check. So I lift it into a public virtual method, IsPowerupFree, that takes a Transform. Its body is the same two Find calls on the same names, and it returns true only when neither lookup found anything. DrawPowerup's return then becomes IsPowerupFree on the drawn candidate, choosing between that candidate and null. Making it virtual matches every other method on this component, so a subclass can redefine what counts as occupied.

With the option on, I run a RemoveAll over powerupsToGenerate, after the threshold loop and before the Count check, dropping every candidate that is not free. The rest of the method stays as it is. If the filter empties the list, the existing else branch returns null, which is the right answer when everything is occupied. If it does not, the single Random.Range still picks uniformly, now among free candidates only. The final check then passes, unless the scene changes between the two lookups, which cannot happen within one call.

I considered looping and redrawing until a free candidate turns up. That needs a removal or retry bound and makes the chance of each powerup depend on how many tries happen. Filtering first keeps the selection a plain uniform draw over a well-defined set, and that is easier to reason about and to test. I also considered leaving allowedToGenerate armed when nothing drops. That changes EnemyKilled's contract, which the header comment states. It is a separate decision from which candidate is picked, so I leave it alone.

Some edge cases. With the option on, each qualifying candidate now costs one GameObject.Find for PowerupButtons and two more Finds. This only happens on the first kill after a group dies, so the cost does not matter. If PowerupButtons is missing, the helper throws exactly as the inline code did, only possibly earlier, during filtering. With the option off, the call order is unchanged: one Random.Range, then the button lookup, then the scene lookup. Seeded tests should therefore draw the same sequence as before. RemoveAll with a lambda is plain System.Collections.Generic, which is already imported.

Two comments need updating. The header comment has to mention that a drawn powerup that is already occupied produces no drop unless the new option is set. The comment inside DrawPowerup, which says no other candidate is tried, is now true only when the option is off, so I qualify it. I also add a short note where the filter runs.

A test should cover three cases. With the option off and two qualifying powerups, one of them cloned in the scene, the method still sometimes returns null. With the option on, it always returns the free one. With the option on and every candidate occupied, it returns null. A fourth check would confirm that a powerup whose button clone sits under PowerupButtons counts as occupied in the filter, the same way it does in the final check.

@@ -3,7 +3,9 @@
  * hazard from GenerateEnemies and subscribes to EnemyGroupKilled, which arms one drop and records
  * the dead group's hazard. The next EnemyKilled call uses up the armed drop whether or not a
  * powerup appears. It picks uniformly among powerups whose threshold the dead group met and places
- * the pick at the enemy's position.
+ * the pick at the enemy's position. A pick that is already in the scene, or whose button is already
+ * showing, drops nothing, unless skipOccupiedPowerups is set: then such powerups are left out before
+ * the pick, so a free one is chosen whenever one qualifies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public List<Transform> powerupsToGenerate;
 	public float maxEnemyGroupHazard;
 	public float minEnemyGroupHazard;
+	// When true, qualifying powerups that are already on screen or have a button showing are
+	// removed before the draw instead of turning the whole drop into nothing.
+	public bool skipOccupiedPowerups;
 
 	public GeneratePowerups() {
 		powerupsToGenerate = new List<Transform>();
@@ -64,17 +69,26 @@
 			}
 		}
 		
+		if (skipOccupiedPowerups) {
+			// Drop occupied candidates first so the draw below only sees free ones.
+			powerupsToGenerate.RemoveAll(powerup => !IsPowerupFree(powerup));
+		}
+		
 		if (powerupsToGenerate.Count != 0) {
 		var drawnIndex = Random.Range(0, powerupsToGenerate.Count);
 		
-		var powerupsAreShowingOnScreenButtons = GameObject.Find("PowerupButtons").transform;
-		var powerupButtonOverlapping = powerupsAreShowingOnScreenButtons.Find(((FunctionsOfPowerup) powerupsToGenerate[drawnIndex].GetComponent( typeof(FunctionsOfPowerup) )).powerupButton.name + "(Clone)");
 		// If the drawn powerup's button clone is already under PowerupButtons, or a clone of it is
-		// in the scene, null is returned and no other candidate is tried.
-		var powerupOverlapping = GameObject.Find(powerupsToGenerate[drawnIndex].name + "(Clone)");
+		// in the scene, null is returned. Without skipOccupiedPowerups no other candidate is tried.
 		//if powerup is free then show powerup
-		return (!powerupButtonOverlapping && !powerupOverlapping)?(powerupsToGenerate[drawnIndex]):(null);
+		return IsPowerupFree(powerupsToGenerate[drawnIndex])?(powerupsToGenerate[drawnIndex]):(null);
 		
 		}else return null;
 	}
+	
+	public virtual bool  IsPowerupFree ( Transform powerup  ){
+		var powerupsAreShowingOnScreenButtons = GameObject.Find("PowerupButtons").transform;
+		var powerupButtonOverlapping = powerupsAreShowingOnScreenButtons.Find(((FunctionsOfPowerup) powerup.GetComponent( typeof(FunctionsOfPowerup) )).powerupButton.name + "(Clone)");
+		var powerupOverlapping = GameObject.Find(powerup.name + "(Clone)");
+		return !powerupButtonOverlapping && !powerupOverlapping;
+	}
 }
